The main page can delete several selected files, but the view model only deletes one file per call. Each call shows and hides its own progress indicator, rebuilds both bound lists, and shows its own error alert. If several deletes fail, for example when the connection drops, the user has to dismiss one alert per file, and the lists flicker once per file.

A batch delete is wanted. It should run under one progress indicator, keep going past individual failures, rebuild the lists once, show at most one alert, and report how many files were actually deleted. Single-file deletion must behave exactly as it does now.

Today `DeleteFile` does the whole job for one file inside a single try block. It shows the progress indicator with `AppResources.StatusDelete` and builds a DELETE request with the account id as a URL segment and the file id as a text parameter. It awaits `_restFulClient.Execute(request)`, removes the file from `_files`, and replaces `PdfFiles` and `WaitingFiles` with new collections filtered on `ConvertedDate.HasValue`. Any exception becomes an alert through `_dialogs.Alert`, and the finally block hides the progress indicator.

The main page calls `await _model.DeleteFile(files[i])`, and the indexer strongly suggests it does this in a loop over a selection. For a selection of three files that loop runs the cycle three times: show progress, request, rebuild both collections, hide progress. Every rebuild raises two property-change notifications, so the bound lists are replaced three times in quick succession. Each failed request also produces its own modal alert. If the network is gone, three selected files mean three identical "web API error" dialogs in a row. That is the gap I want to close inside the view model, since it owns the file lists and the delete request.

I want a public method that takes a set of files and deletes them as one operation. The main page can then switch to it when convenient. Nothing forces that, because `DeleteFile` keeps its signature and its behaviour, so the existing call still compiles and still does what it does now.

To avoid copying the request-building code, I pull the request into a small private async method, `DeleteOnServer`, which builds the same DELETE request and awaits `Execute`. It keeps the same URL, the same parameter names, the same parameter types and the same content type, so nothing the server relies on changes. Both the single and the batch path call it. Likewise, the two lines that rebuild `PdfFiles` and `WaitingFiles` from `_files` appear twice today, once in `LoadFiles` inside a dispatcher lambda and once in `DeleteFile`. I move them into `RebuildLists`. `LoadFiles` can then pass that method group straight to `Deployment.Current.Dispatcher.BeginInvoke`, the same way the file already queues `ErrorWebAPI`. The lambda read `_files` when it ran on the UI thread, and so does the method, so the timing is unchanged.

I considered implementing the batch by calling `DeleteFile` in a loop inside the view model. That would keep every problem it is meant to solve: one progress cycle, one rebuild and one alert per file. It is just the main page's loop moved inward. The batch has to work one level lower, on the request itself, and that is why the request needs its own method.

In the batch method, each file gets its own inner try around the server call and the `_files.Remove`. A failure sets a flag and moves on to the next file instead of aborting. The files are independent on the server, and stopping at the first error would leave the rest of the selection untouched for no reason. A file is removed from `_files` only after its DELETE returns without throwing. That is the rule the existing comment states for `DeleteFile`, and it means the rebuilt lists still show every file whose delete failed, so the user can retry those.

The lists are rebuilt once after the loop, and only if at least one file was deleted. If nothing succeeded, `_files` did not change and rebuilding would only churn the bindings. An outer try/catch/finally wraps the whole thing, matching the file's pattern: progress on, progress off in finally, and any unexpected exception, for example from the rebuild, also counts as a failure. The alert comes after the finally, once, and only if something failed. It uses the same `AppResources.AppName` and `AppResources.ErrorWebApi` texts as `DeleteFile`, because the failure really is the same web API error and I do not want to add resource strings for this.

The method returns `Task<int>` with the number of files the server confirmed as deleted. A caller can compare that with its selection size, for example to decide whether to leave a multi-select mode, without needing to inspect the lists.

On threading: `DeleteFile` already sets the bound properties directly after an await. That works because it is called from page event handlers, so the continuation returns to the UI thread. The batch method is used the same way, so calling `RebuildLists` directly is correct there. Only `LoadFiles`, which can run under the task started in the constructor, needs the dispatcher. `RebuildLists` gets a summary noting that it must run on the UI thread.

For the input, I take a snapshot with `files.Distinct().ToList()` before doing anything. A caller might well pass `PdfFiles` or `WaitingFiles` itself or a view over it. Those properties are replaced rather than mutated, so enumeration would probably survive, but a snapshot removes the question entirely. `Distinct` uses reference equality on `FileDto` unless it overrides equality, which still has to be checked. It stops the same object from producing a second DELETE that would almost certainly fail and trigger a spurious alert. An empty batch returns 0 right away, with no progress flash and no rebuild.

One edge case is `_files` being null because files were never loaded. In that case `DeleteFile` throws a `NullReferenceException` after the server call and shows the alert. The batch version does the same per file, so the count stays 0 and one alert appears. In practice nothing can be selected before the lists exist, so this should not come up.

Here is a worked example. Suppose `_files` holds A, B and C, A and B converted and C waiting, and the user deletes all three while the server rejects B. Looping over `DeleteFile` gives three progress cycles, rebuilds after A and after C, and one alert for B, ending with `PdfFiles` = [B] and `WaitingFiles` = []. The batch method shows progress once, sends three requests, rebuilds once, ends with the same `PdfFiles` = [B] and `WaitingFiles` = [], shows one alert and returns 2. With no network, the loop gives three alerts and the lists stay as they were. The batch gives one alert, no rebuild, lists as they were, and returns 0.

The top-of-file comment says `LoadFiles` and `DeleteFile` share `_files`. That would become incomplete, so I extend it to mention the batch delete and its single alert. The comment in `LoadFiles` about replacing collections on the UI thread stays accurate. The `DeleteFile` comments about changing the local list only after a successful call, and about showing the alert directly, also remain true as they stand.

Tests should pin down a few things. A batch of distinct files where one request throws deletes the others and returns the count of successes. It removes exactly those from `_files`, so the rebuilt lists contain only the failed file, and it calls `_dialogs.Alert` exactly once. `ActiveProgress` and `InactiveProgress` each run once. An all-success batch never alerts. An empty batch makes no requests and never touches the navigator. A batch containing the same file twice sends one request. `DeleteFile` should still send the identical request and alert on failure as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved account from a REST service, may extend its license, then fetches the account's
  * files and splits them into converted and waiting lists for binding. The constructor starts
- * LoadAccount on a background task only when a saved id exists. LoadFiles and DeleteFile share the
- * _files list, and both lists are rebuilt from it as new collections, so bindings update through
+ * LoadAccount on a background task only when a saved id exists. LoadFiles, DeleteFile and the batch
+ * DeleteFiles share the _files list, and both lists are rebuilt from it as new collections (once per
+ * batch, with at most one alert for the whole batch), so bindings update through
  * property-change notifications. Every public operation shows a progress indicator, hides it in
  * finally, and turns any exception into an alert.
  */
@@ -172,11 +173,20 @@
                 .Execute<IEnumerable<FileDto>>(request)).ToList();            
 
             // The collections are replaced on the UI thread because bound properties change here.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    PdfFiles = new ObservableCollection<FileDto>(_files.Where(f => f.ConvertedDate.HasValue));
-                    WaitingFiles = new ObservableCollection<FileDto>(_files.Where(f => !f.ConvertedDate.HasValue));
-                });
+            Deployment.Current.Dispatcher.BeginInvoke(RebuildLists);
+        }
+
+        /// <summary>
+        /// Sends one DELETE request for the file; throws when the call fails.
+        /// </summary>
+        async Task DeleteOnServer(FileDto file)
+        {
+            RestRequest request = new RestRequest(ServiceData.UrlDeleteFile, Portable.RestFul.Method.DELETE);
+            request
+                .AddParameter("account", App.Data.Id.ToString(), ParameterType.UrlSegment)
+                .AddParameter("file", file.Id.ToString(), ContentType.Text, ParameterType.GetOrPost);
+
+            await _restFulClient.Execute(request);
         }
 
         public async Task DeleteFile(FileDto file)
@@ -185,19 +195,13 @@
             {
                 _navigator.ActiveProgress(AppResources.StatusDelete);
 
-                RestRequest request = new RestRequest(ServiceData.UrlDeleteFile, Portable.RestFul.Method.DELETE);
-                request
-                    .AddParameter("account", App.Data.Id.ToString(), ParameterType.UrlSegment)
-                    .AddParameter("file", file.Id.ToString(), ContentType.Text, ParameterType.GetOrPost);
-                
-                await _restFulClient.Execute(request);
+                await DeleteOnServer(file);
                 
                 // The local list changes only after the DELETE call returns without throwing, so a
                 // failed delete leaves both lists as they were.
                 _files.Remove(file);
 
-                PdfFiles = new ObservableCollection<FileDto>(_files.Where(f => f.ConvertedDate.HasValue));
-                WaitingFiles = new ObservableCollection<FileDto>(_files.Where(f => !f.ConvertedDate.HasValue));
+                RebuildLists();
             }
             catch (Exception)
             {
@@ -211,6 +215,79 @@
         }
 
         /// <summary>
+        /// Deletes several files under one progress indicator. Each file is sent in its own DELETE
+        /// request and a failure does not stop the remaining files. The lists are rebuilt once at
+        /// the end and at most one alert is shown. Returns how many files the server deleted.
+        /// </summary>
+        public async Task<int> DeleteFiles(IEnumerable<FileDto> files)
+        {
+            // Snapshot first, so the caller may pass one of the bound collections, which is
+            // replaced below; duplicates would only produce a second, failing request.
+            List<FileDto> batch = files.Distinct().ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            bool failed = false;
+
+            try
+            {
+                _navigator.ActiveProgress(AppResources.StatusDelete);
+
+                foreach (FileDto file in batch)
+                {
+                    try
+                    {
+                        await DeleteOnServer(file);
+
+                        // Same rule as DeleteFile: only a confirmed delete touches the local list,
+                        // so files that failed stay visible and can be retried.
+                        _files.Remove(file);
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                }
+
+                // Nothing to rebuild when every request failed.
+                if (deleted > 0)
+                {
+                    RebuildLists();
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                _navigator.InactiveProgress();
+            }
+
+            // One alert for the whole batch instead of one per failed file.
+            if (failed)
+            {
+                _dialogs.Alert(AppResources.AppName, AppResources.ErrorWebApi);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Replaces PdfFiles and WaitingFiles with collections filtered from _files; must run on
+        /// the UI thread because bound properties change here.
+        /// </summary>
+        void RebuildLists()
+        {
+            PdfFiles = new ObservableCollection<FileDto>(_files.Where(f => f.ConvertedDate.HasValue));
+            WaitingFiles = new ObservableCollection<FileDto>(_files.Where(f => !f.ConvertedDate.HasValue));
+        }
+
+        /// <summary>
         /// Queued through Dispatcher.BeginInvoke by the background loading paths.
         /// </summary>
         void ErrorWebAPI()
